Sending a multi-page TIFF, such as a scanned contract or a received fax, prints only its first page, yet the job is reported as successful with one page. The rest of the document is lost without a word. Every page of the file should come out, each turned to suit its own size on paper rather than its pixel count, since fax scans often have unequal resolutions. The reported page count should match what was printed. Embedded previews and masks after the first image must not appear as extra sheets, and an animated GIF should still print once.

PrintPicture opens the file with Image.FromFile, works out one size in inches from whatever the image currently shows, and registers a PrintPage handler that draws once and sets HasMorePages to false. It then returns Ok with Pages fixed at 1. For a PNG or a JPEG that is right. A TIFF is different, because it is a container that can hold many images, and scanners and fax software use it exactly that way. Image.FromFile starts on the first of them and nothing here ever moves on to another.

What makes this worth fixing is the silence. The caller gets Ok: true and Pages: 1, which reads as a complete job. Somebody sending a three-page scan finds one sheet in the tray and no hint that two are missing. So the page count in the result has to come from the same list that drives the printing, not from a literal.

System.Drawing already offers what I need. FrameDimensionsList says which kinds of frames an image has, GetFrameCount counts them, and SelectActiveFrame moves between them. I only ask about FrameDimension.Page, and only after checking that the image lists it. An animated GIF describes its frames by time, and those are not pages: it should keep printing as one sheet, so anything without the page dimension counts as one frame. When there is only one frame I never call SelectActiveFrame, which leaves ordinary pictures on the path they take now.

I consider handing TIFFs to the registered program, which the class summary describes as the route for other kinds of file. That depends on such a program being installed, and it would give up the drawing done here along with a reliable page count. Copying each frame into its own bitmap is another option, but a long scan at full resolution would then sit in memory all at once. Measuring the pages first and selecting each frame again when it is drawn keeps a single image open and stores only an index and a size per page.

Orientation needs attention as soon as pages differ. Today Landscape is img.Width > img.Height, in pixels, and the measuring pass would leave the image on its last frame, so that expression would describe the wrong page anyway. Pixels are also a poor guide for faxes. A standard-resolution fax page of 1728 by 1100 pixels at 204 by 98 dots per inch measures about 8.5 by 11.2 inches, clearly portrait, yet 1728 > 1100 makes the present line choose landscape. Comparing the sizes in inches gives 8.5 > 11.2, which is false, and the page stays upright. With equal resolutions both ways the two comparisons agree, even under the existing floor of one dot per inch for absurdly low values, so normal pictures keep their orientation.

There is a trap in simply printing every frame. Some TIFFs carry a reduced-size preview or a transparency mask next to the real picture. Today those stay hidden because only the first image is drawn, and walking all frames would turn them into stray sheets. The format marks them in the NewSubfileType tag, 0x00FE, where bit 0 means a reduced copy and bit 2 a mask. I skip frames with either bit set. The first frame is always kept whatever its tag says, because it is what prints now and because the list must never be empty.

That skipping has a consequence for drawing. A file with one real image and one preview yields a single page, but the measuring pass has left the preview active. The decision to select a frame before drawing must therefore depend on how many frames the file has, not on how many pages survive; otherwise the preview would be printed in place of the picture. Each entry keeps its frame number for the same reason, since page and frame numbers drift apart once something in the middle is skipped.

Taking the example of a three-page scan, each page 1700 by 2200 pixels at 200 dots per inch: the present lines measure the first page at 8.5 by 11 inches, draw it scaled to fit inside the margins, stop, and report Pages: 1. The new ones build three entries of 8.5 by 11, set HasMorePages to true after the first and second pages and false after the third, and report 3. A single JPEG builds one entry and reports 1 as before.

The size formula, including its guard against a resolution below one, moves unchanged into the measuring step, because it now has to be applied once per frame. I rely on width, height, resolution and the property tags following the active frame, which is how I understand GDI+ to treat TIFFs. I would confirm that on a file with mixed page sizes, and in both byte orders for the tag.

Tests should pin down a TIFF with a portrait and a landscape page, expecting two pages with one orientation each; a TIFF whose second frame is marked as a preview, expecting one page that shows the main image; a fax-like page with unequal resolutions, expecting portrait; and an animated GIF, expecting one page.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,8 @@
 /// Sends a file to this computer's own printer.
 ///
 /// PDFs, pictures and plain text are drawn through GDI onto the printer's
-/// surface. Any other kind of file is handed to the program registered to
-/// print it, where there is one.
+/// surface, a picture file with several pages page by page. Any other kind of
+/// file is handed to the program registered to print it, where there is one.
 /// </summary>
 public static class DocumentPrinter
 {
@@ -126,13 +127,58 @@
   static Result PrintPicture(string path, string printer, string jobName, string? toFile)
   {
     using var img = Image.FromFile(path);
-    var size = new SizeF(img.Width / Math.Max(1f, img.HorizontalResolution),
-                          img.Height / Math.Max(1f, img.VerticalResolution));
+    var frames = FrameCount(img);
+    var pages = PicturePages(img, frames);
     using var doc = Document(printer, jobName, toFile);
-    doc.QueryPageSettings += (_, q) => q.PageSettings.Landscape = img.Width > img.Height;
-    doc.PrintPage += (_, ev) => { DrawFitted(ev, img, size, wholePage: false); ev.HasMorePages = false; };
+    var next = 0;
+    doc.QueryPageSettings += (_, q) =>
+    {
+      // judged in inches: a fax has more pixels across than down on an upright page
+      var size = pages[next].Inches;
+      q.PageSettings.Landscape = size.Width > size.Height;
+    };
+    doc.PrintPage += (_, ev) =>
+    {
+      // measuring left the last frame active, even when only one page is printed
+      if (frames > 1) img.SelectActiveFrame(FrameDimension.Page, pages[next].Frame);
+      DrawFitted(ev, img, pages[next].Inches, wholePage: false);
+      next++;
+      ev.HasMorePages = next < pages.Count;
+    };
     doc.Print();
-    return new(Ok: true, Printer: printer, Pages: 1, Error: "");
+    return new(Ok: true, Printer: printer, Pages: pages.Count, Error: "");
+  }
+
+  /// <summary>How many page frames the picture holds. An animated GIF counts as
+  /// one: its frames follow each other in time and are not pages.</summary>
+  static int FrameCount(Image img) =>
+    img.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+      ? img.GetFrameCount(FrameDimension.Page)
+      : 1;
+
+  /// <summary>The frames to print, each with its size in inches. The first is
+  /// always among them; later previews and masks are left out.</summary>
+  static List<(int Frame, SizeF Inches)> PicturePages(Image img, int frames)
+  {
+    var pages = new List<(int Frame, SizeF Inches)>();
+    for (var i = 0; i < frames; i++)
+    {
+      if (frames > 1) img.SelectActiveFrame(FrameDimension.Page, i);
+      if (i > 0 && IsPreviewOrMask(img)) continue;
+      pages.Add((i, new SizeF(img.Width / Math.Max(1f, img.HorizontalResolution),
+                              img.Height / Math.Max(1f, img.VerticalResolution))));
+    }
+    return pages;
+  }
+
+  /// <summary>Whether the active TIFF frame is marked as a reduced copy (bit 0)
+  /// or a transparency mask (bit 2) of another one.</summary>
+  static bool IsPreviewOrMask(Image img)
+  {
+    const int newSubfileType = 0x00FE;
+    if (!img.PropertyIdList.Contains(newSubfileType)) return false;
+    var value = img.GetPropertyItem(newSubfileType)?.Value;
+    return value is { Length: > 0 } && (value[0] & 0b101) != 0;
   }
 
   static Result PrintText(string path, string printer, string jobName, string? toFile)
